The record-mode volume strip loses what it has drawn whenever the display changes underneath it. After a resize the strip restarts from the blank skin while the cursor carries on, so every bar to the left of it disappears. When the skin switches for the over-limit state, or when the threshold, range or middle value change, earlier columns keep the old skin, line position and scale while new columns use the new ones, leaving a mixed picture. The strip should always look as though it had been drawn entirely under the current settings. Each bar must keep the color it was recorded with.

In record mode, drawFrameToRecord builds the strip one column per frame. At offset 0 it copies bg into a new bitmap. Later frames either draw into the bitmap the box already shows or, if _wasResized is set, start again from a fresh copy of bg. Every frame fills from the cursor rightward with the skin, clears the 21-pixel strip at the left edge, draws the threshold line, the arrows and one bar, then advances the cursor. The only record of what was drawn is the pixels of the current bitmap.

That is why a resize wipes the strip. After Resized, the next frame takes the fresh-bitmap path, but _recordOffset keeps its value. For example, with width 200 and the cursor at 120, growing the box to 300 gives a clean skin, and the bar for that frame lands at column 120 with columns 0 to 119 empty. Shrinking it to 100 is worse. The frame draws at column 120, outside the picture, fills a rectangle of negative width, and only then wraps to 0 because 121 is not less than 100. That frame is lost completely.

Skin changes are the other half of the problem. setLimitExceeded calls changeBackground, and so does setActive when the limit clears. That swaps bg through redrawBackground but sets no flag. The next frame goes on drawing into the old bitmap and fills only from the cursor rightward, plus the 21-pixel strip at the left edge, with the new bg. The left part keeps the normal skin and the right part gets the bright one. The same happens with the scale. calculateYScale runs from the Height setter, setDynamicRange and setMiddleRangeValue. In extended mode the threshold line is only redrawn from the cursor on, so a changed scale or a setThreshold call leaves the old line to the left and the new one to the right, and old bars stay at the old scale.

There is also a small quirk in how the flag is handled. _wasResized is only cleared on the offset > 0 path. The constructor calls Resized, so the first frame at offset 0 builds a fresh picture, and the frame at offset 1 builds another one, disposing the first.

I cannot fix this by keeping the old bitmap, because a bitmap cannot be rescaled to a new height, skin or threshold. The strip has to be redrawn from data. So I keep a history: one volume and one over-limit flag per column, in two arrays indexed by column. The flag matters because a bar's color depends on _isLimitExceeded at the moment it is drawn, active color when exceeded and passive otherwise. A rebuilt strip must not recolor old bars with today's state.

Next is deciding when to rebuild. I rename _wasResized to _needsFullRedraw and set it wherever the picture's inputs change. That means Resized, redrawBackground (covering every skin swap, the over-limit toggle included), calculateYScale (covering height, range and middle value) and setThreshold. drawFrameToRecord then takes a single branch: at offset 0 or when the flag is set, it clears the flag, copies bg and marks fullRedraw; otherwise it extends the shown bitmap. Clearing the flag on the offset 0 path too removes the double rebuild at startup. The whole-box waveform mode never reads the flag, so it behaves exactly as before. I considered rebuilding eagerly inside each setter instead. But the setters have no frame to draw, and several may fire in a row, for example setLimitExceeded followed by setActive. Deferring to the next frame rebuilds once.

Sizing the history belongs at the start of drawFrameToRecord rather than in Resized. Width is a public setter of the interface and can change without Resized. A helper checks whether the arrays exist and match _width; if not, it allocates new ones, copies the entries that still fit, resets the cursor to 0 if it now lies at or beyond the width, and sets the flag. With the cursor at 0 the next frame starts a fresh picture, which is what wrapping does today. The draw guard already ensures _width is at least 1, and the helper keeps _recordOffset below _width, so indexing the arrays at the cursor is safe.

For the replay I need to know which columns should actually be visible, so that a rebuilt strip matches one that was never interrupted. Columns from the cursor rightward are cleared every frame, so only columns below the cursor have bars. The left strip is cleared every frame before the arrows are drawn, so a bar there lives for one frame only. I turn the literal 21 into a named constant so the clearing and the replay cannot drift apart, and the replay runs from that constant up to the cursor minus one. Order matters as well. In the extended picture, each bar is drawn after the threshold line for its frame, so bars sit on top of the line. The replay therefore runs after the line and arrows and before the current bar. The arrows are probably no wider than the cleared strip, so replayed bars should not cover them. That still has to be checked against the arrow image.

Bar geometry now lives in one helper used by both the replay and the current frame, so the two cannot disagree. The existing comment about the rows adding up to Height moves with it. I carry over its example: Height 100, midScale 40, scale 1 and volume 20 give Math.Floor(60), so the rows are 100 − 60 = 40 and 60, as before. The current frame stores its volume and _isLimitExceeded at the cursor before drawing, then the cursor advances as it does now. The replay builds its two pens once and picks one per column from the stored flag, instead of creating a pen per bar.

Disposal stays correct. On a full redraw the shown picture is a different bitmap from the new one, and it is disposed as before. When extending, it is the same bitmap and is left alone.

Here are the earlier examples under the new behavior. With width 200 and the cursor at 120, growing to 300 resizes the arrays to 300 and keeps 200 entries, the cursor stays at 120, and the frame repaints columns 21 to 119 at the new height before drawing column 120. Shrinking to 100 resets the cursor to 0, so the frame starts a clean strip at column 0 instead of drawing off the edge. Toggling the limit while the cursor is at 50 rebuilds the strip on the bright skin, with columns 21 to 49 in the colors they were recorded with.

setRecordMode still resets the cursor to 0. Leftover history beyond the cursor is never replayed, and it is overwritten as the strip advances. Callers that construct the display, set the range, draw and switch record mode see the same calls and the same bar geometry. The difference is that record mode now rebuilds instead of mixing.

A test should drive record mode for a number of frames, resize the box, draw once more, and check that a pixel in a column between the strip edge and the cursor holds the bar color. A second check should toggle setLimitExceeded mid-recording and confirm that an earlier bar keeps the passive color. A third should shrink the width below the cursor and confirm the next frame starts at column 0.

@@ -49,7 +49,23 @@
 		/// picture from bg.
 		/// </summary>
 		private int _recordOffset;
-		private bool _wasResized;
+		/// <summary>
+		/// Set when the skin, the size, the scale or the threshold changes; the next record-mode
+		/// frame then rebuilds the strip from bg and the recorded history instead of drawing into
+		/// the old picture.
+		/// </summary>
+		private bool _needsFullRedraw;
+		/// <summary>
+		/// Volume and over-limit state of every bar drawn so far, indexed by column, so a rebuilt
+		/// strip shows the same bars in the same colors.
+		/// </summary>
+		private double[] _recordVolumes;
+		private bool[] _recordExceeded;
+		/// <summary>
+		/// Width of the strip at the left edge that is cleared every record-mode frame and then
+		/// covered by the threshold arrows.
+		/// </summary>
+		private const int ARROW_STRIP_WIDTH = 21;
 
 		private int _width;
 		private bool _isActive;
@@ -140,12 +156,14 @@
 		}
 
 		/// <summary>
-		/// Draws the skin at the display's size; the background it replaces is freed.
+		/// Draws the skin at the display's size; the background it replaces is freed and the
+		/// record strip is rebuilt on the next frame.
 		/// </summary>
 		private void redrawBackground()
 		{
 			Image oldBg = bg;
 			bg = tailor.drawSkin(Width, Height);
+			_needsFullRedraw = true;
 			if (oldBg != null)
 			{
 				oldBg.Dispose();
@@ -161,6 +179,7 @@
 			_yScale = _height / (_range * 2);
             _mid = (int)(Math.Floor(_height / 2d));
             _midScale = _mid - (_midRangePoint * _yScale);
+            _needsFullRedraw = true;
 		}
 
 		/// <summary>
@@ -343,30 +362,25 @@
 		}
 		/// <summary>
 		/// Extends one picture column by column. It restarts from bg when the offset is 0 or after
-		/// a resize; otherwise it draws into the bitmap the box already shows.
+		/// the skin, size, scale or threshold changed; a restart past column 0 repaints the bars
+		/// recorded so far. Otherwise it draws into the bitmap the box already shows.
 		/// </summary>
 		private void drawFrameToRecord(DogSitter.Sound.Detector.SoundFrameProperties frame)
 		{
+			ensureRecordHistory();
+
 			Bitmap offScreenBitmap;
-			bool fullRedraw = false;
-			if (_recordOffset == 0)
-			{
+			bool fullRedraw;
+			if (_recordOffset == 0 || _needsFullRedraw)
+			{
+				_needsFullRedraw = false;
 				offScreenBitmap = new Bitmap(bg);
 				fullRedraw = true;
 			}
 			else
 			{
-				if (_wasResized)
-				{
-					_wasResized = false;
-					offScreenBitmap = new Bitmap(bg);
-					fullRedraw = true;
-				}
-				else
-				{
-					offScreenBitmap = (Bitmap)_pictureBox.Image;
-					fullRedraw = false;
-				}
+				offScreenBitmap = (Bitmap)_pictureBox.Image;
+				fullRedraw = false;
 			}
 			
 			using (Graphics graphics = Graphics.FromImage(offScreenBitmap))
@@ -376,10 +390,11 @@
 				using (TextureBrush brush = new TextureBrush(bg))
 				{
 					brush.WrapMode = WrapMode.Tile;
-					// Clears everything from the cursor rightward, plus a fixed 21-pixel strip at
-					// the left edge that the arrows are drawn over afterwards.
+					// Clears everything from the cursor rightward, plus a fixed strip of
+					// ARROW_STRIP_WIDTH pixels at the left edge that the arrows are drawn over
+					// afterwards.
 					graphics.FillRectangle(brush, new Rectangle(_recordOffset, 0, _width - _recordOffset, offScreenBitmap.Height));
-					graphics.FillRectangle(brush, new Rectangle(0, 0, 21, offScreenBitmap.Height));
+					graphics.FillRectangle(brush, new Rectangle(0, 0, ARROW_STRIP_WIDTH, offScreenBitmap.Height));
 				}
                 
 					{	
@@ -419,17 +434,28 @@
 							}
 						}
 					}
+					// A rebuilt strip gets back the bars recorded before the cursor, except those
+					// in the arrow strip, which every frame clears.
+					if (fullRedraw)
+					{
+						using (Pen activePen = new Pen(RECORDMODE_ACTIVE_FRONT_COLOR))
+						using (Pen passivePen = new Pen(RECORDMODE_PASSIVE_FRONT_COLOR))
+						{
+							for (int column = ARROW_STRIP_WIDTH; column < _recordOffset; column++)
+							{
+								drawVolumeBar(graphics, _recordExceeded[column] ? activePen : passivePen, column, _recordVolumes[column]);
+							}
+						}
+					}
+
 					// draw recordOffsetLine
 					using (Pen pen = _isLimitExceeded?new Pen(RECORDMODE_ACTIVE_FRONT_COLOR):new Pen(RECORDMODE_PASSIVE_FRONT_COLOR))
 					{	
-                        // The two rows always add up to Height, so the bar is symmetric about the
-                        // vertical center. Height 100, midScale 40, scale 1 and volume 20 give
-                        // rows 40 and 60.
-                        double volume = frame.MaxVolume;
-                        int y1 = Height - (int)Math.Floor(_midScale + (_yScale * volume));
-                        int y2 = (int)Math.Floor(_midScale + (_yScale * volume));
-
-                        graphics.DrawLine(pen, _recordOffset, y1, _recordOffset, y2);
+						double volume = frame.MaxVolume;
+						_recordVolumes[_recordOffset] = volume;
+						_recordExceeded[_recordOffset] = _isLimitExceeded;
+
+						drawVolumeBar(graphics, pen, _recordOffset, volume);
 					}
 
 					_recordOffset++;
@@ -461,6 +487,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps one history slot per column. A width change keeps the bars that still fit; if the
+		/// cursor is left outside the new width the strip starts over at column 0.
+		/// </summary>
+		private void ensureRecordHistory()
+		{
+			if (_recordVolumes != null && _recordVolumes.Length == _width)
+			{
+				return;
+			}
+
+			double[] volumes = new double[_width];
+			bool[] exceeded = new bool[_width];
+			if (_recordVolumes != null)
+			{
+				int kept = Math.Min(_recordVolumes.Length, _width);
+				Array.Copy(_recordVolumes, volumes, kept);
+				Array.Copy(_recordExceeded, exceeded, kept);
+			}
+			_recordVolumes = volumes;
+			_recordExceeded = exceeded;
+
+			if (_recordOffset >= _width)
+			{
+				_recordOffset = 0;
+			}
+			_needsFullRedraw = true;
+		}
+
+		/// <summary>
+		/// Draws one record-mode bar. The two rows always add up to Height, so the bar is symmetric
+		/// about the vertical center. Height 100, midScale 40, scale 1 and volume 20 give rows 40
+		/// and 60.
+		/// </summary>
+		private void drawVolumeBar(Graphics graphics, Pen pen, int column, double volume)
+		{
+			int y1 = Height - (int)Math.Floor(_midScale + (_yScale * volume));
+			int y2 = (int)Math.Floor(_midScale + (_yScale * volume));
+
+			graphics.DrawLine(pen, column, y1, column, y2);
+		}
+
 		// set the range for volume scaling
 		public void setDynamicRange(double range)
 		{
@@ -485,7 +553,7 @@
 		{
 			Height = _pictureBox.Height;
 			Width = _pictureBox.Width;
-			_wasResized = true;
+			_needsFullRedraw = true;
 
 			redrawBackground();
       }
@@ -493,6 +561,7 @@
 	  public void setThreshold(int value)
 	  {
 		  _threshold = value;
+		  _needsFullRedraw = true;
 	  }
 	  #endregion
 	}
